An offer's countdown and its visibility disagree. A limited-time, non-magnet offer disappears at its end date, yet its expiration time and time left keep counting to the end of its timer. The start/end times ignore that timer inside the date window and still report an offer as running after the timer expires.

Make expiration, time left and start/end times describe the period in which the offer can really be shown, including when a schedule has just opened. Analytics should never report more time left than a limited-time offer's duration. Which offers are visible must not change.

The offer has two clocks. One is the date window, StartDate to EndDate, which a schedule may refresh. The other is the expiry timer, which starts at OfferInteractedDate and lasts DurationInMin minutes. Several methods combine the two, and each does it in its own way, so I start by asking which of them is right.

IsActive is the one that decides whether the player sees the offer, so I take it as the reference. Inside the window, a limited-time offer that has been seen stays active up to and including its timer end. Outside the window, only a magnet offer gets a second chance from its timer. A non-magnet offer therefore ends at whichever comes first, the timer end or EndDate, while a limited-time magnet offer that has been seen ends with its timer.

GetExpirationTime does not follow that. As soon as LimitedTimeOffer is set and there is a seen time, it returns the seen time plus the duration and never looks at EndDate. GetTimeLeftInSec repeats the same test and the same sum before handing the result to StoreMain. Both overstate the remaining time whenever a non-magnet offer is first seen close to the end of its window.

GetStartEndTime errs the other way. If the current time is inside the dates and stock is positive, it returns StartDate and EndDate without considering the timer at all, even for a magnet offer. It consults the timer only when the first check fails and the offer is a magnet. An expired timer inside the window therefore still yields true, although IsActive says the offer is gone.

Take a non-magnet offer with dates from 00:00 to 12:00, a duration of 30 and a seen time of 11:50. At 11:55 the present code gives an expiration of 12:20 and 1500 seconds left, while GetStartEndTime reports 00:00 to 12:00. After 12:00 the offer is inactive, so the last twenty minutes of that countdown never exist. With one shared rule, the expiration is 12:00, the time left is 300 seconds and the reported period is 11:50 to 12:00.

Now take the same offer seen at 10:00 instead. At 10:10 the time left is 1200 seconds both before and after, since the timer ends first. The start/end pair changes from 00:00–12:00 to 10:00–10:30. At 10:31 GetStartEndTime returns true today; it should return false with both outputs null, which is what its own leading comment promises for an offer that is not running.

My approach is a private method that works out the run of the offer: refresh the schedule, begin with the dates, then apply a started timer. For a magnet offer the timer replaces both ends. For any other offer it can only narrow the window, so the start becomes the later of StartDate and the seen time and the end becomes the earlier of EndDate and the timer end. GetExpirationTime, GetTimeLeftInSec and GetStartEndTime all read from it.

The smaller alternative is to clip the end date inside GetExpirationTime and again inside GetTimeLeftInSec. That would correct the countdown but leave the start/end pair wrong and add two more copies of a rule that has already drifted. I also considered having IsActive use the shared run, but it mixes in the server segmentation list, and its results are the thing I want to hold still. There I only replace the two timer sums with a common helper for the timer end, keeping the inclusive comparison.

One trap lies in GetStartEndTime. It would be tempting to require the current time to be at or after the reported start, but that start may now be the seen time. Today nothing compares the clock with the seen time in that direction, and a persisted seen time could be slightly ahead of the local reading of server time. I therefore keep gating on StartDate, and a magnet offer with a started timer skips that gate, because it may run outside its dates.

Schedules bring a second, smaller difference. GetExpirationTime refreshes the schedule only when EndDate is already set, so an offer that has schedules but no end date yet can answer null just after a schedule opens, while GetTimeLeftInSec refreshes first and finds the end. With the shared run, the refresh always happens first and both agree. An offer with neither timer nor end date still gets null, and GetTimeLeftInSec still falls back to the StoreMain overload that takes the offer itself.

SendAnalytics needs one further correction. For a limited-time offer it reports the duration as the maximum but takes the remaining time from GetTimeLeftInSec, and before the offer is seen that runs to the end of the date window. With a duration of 30 and three days left in the window, it sends a maximum of 1800 and a remaining time of 259200. I cap the remaining value at the maximum for limited-time offers, so 1800 goes out; if only ten minutes of the window are left, 600 still goes out. The maximum itself stays as it is.

A zero duration deserves a mention. LimitedTimeOffer is false then, so the shared run ignores the timer and uses the dates. Today a seen magnet offer of that kind outside its dates counts as running in GetStartEndTime only while server time has not passed the seen time, which is an empty period in practice. Afterwards it simply counts as not running there, and IsActive keeps its present comparison.

On the calling side, StoreOfferTile takes its seconds from GetTimeLeftInSec, so its countdown becomes correct without any change there. StoreMain has a place that adds DurationInMin to OfferInteractedDate by itself, and that sum will not be limited by EndDate; whether it should move to GetExpirationTime still has to be checked separately. No public signature changes, and StartDate and EndDate keep meaning the date window, which I note beside EndDate so the two ideas are not confused again.

Tests should fix the server time and cover a non-magnet offer whose window closes before its timer, one whose timer closes first, and one whose timer has already run out inside the window. A magnet offer needs a case inside its dates and one after them, both giving the seen time to the timer end. Beyond those, I would check that IsActive gives the same answers at the exact end instant and just past it, that zero stock still leaves both outputs null, and that the analytics remaining time for an unseen limited-time offer never exceeds its maximum.

@@ -3,7 +3,8 @@
  * timers run and how they are ordered. OffersData turns one dictionary into rewards, store text,
  * stock, a date window or schedules, magnet and limited-time timer data, and an offer type.
  * IsActive combines the date window, stock, timer and the server segmentation list into one
- * visibility answer, and Priority with CompareTo orders offers for display. OffersDataManager
+ * visibility answer, GetExpirationTime, GetTimeLeftInSec and GetStartEndTime describe the period
+ * in which the offer can be shown, and Priority with CompareTo orders offers for display. OffersDataManager
  * rebuilds its database in SetOffers and then calls CheckOffers, which starts timers for newly
  * listed offers and resets expired ones through server operations; GetOfferList filters and sorts
  * offers for a screen. OffersManager requests offers once the multiplayer layer is unblocked,
@@ -285,23 +286,44 @@
     }
 
     /// <summary>
-    /// A running limited-time timer takes precedence: seen at 10:00 with Duration 30 expires at
-    /// 10:30. Otherwise the schedule is refreshed and EndDate returned, but only when EndDate was
-    /// already set before that refresh.
+    /// Period in which the offer can be shown, following the same rules as IsActive but without
+    /// stock and segmentation. A null output means that side is open.
+    /// </summary>
+    private void GetRunWindow(out DateTime? _start, out DateTime? _end)
+    {
+        // The schedule is refreshed first so the dates below belong to the current window.
+        UpdateSchedule();
+
+        _start = StartDate;
+        _end = EndDate;
+
+        // Without a started timer the date window is the whole answer.
+        if (!HasStartedTimer)
+            return;
+
+        DateTime? timerEnd = GetTimerEnd();
+
+        // A magnet offer follows its timer alone, even outside the date window. For any other
+        // offer the timer can only narrow that window, never extend it.
+        if (MagnetOffer || _start == null || OfferInteractedDate > _start)
+            _start = OfferInteractedDate;
+
+        if (MagnetOffer || _end == null || timerEnd < _end)
+            _end = timerEnd;
+    }
+
+    /// <summary>
+    /// Seen at 10:00 with Duration 30 expires at 10:30, or at EndDate when that comes first and
+    /// the offer is not a magnet offer. Without a started timer this is EndDate after a schedule
+    /// refresh, and null when there is none.
     /// </summary>
     public DateTime? GetExpirationTime()
     {
-        if (LimitedTimeOffer && OfferInteractedDate != null)
-        {
-            return OfferInteractedDate.Value.AddMinutes(DurationInMin);
-        }
-        else if (EndDate != null)
-        {
-            UpdateSchedule();
-            return EndDate;
-        }
-        else
-            return null;
+        DateTime? start;
+        DateTime? end;
+        GetRunWindow(out start, out end);
+
+        return end;
     }
 
     /// <summary>
@@ -311,35 +333,20 @@
     /// </summary>
     public double GetTimeLeftInSec()
     {
-        if (LimitedTimeOffer && OfferInteractedDate != null)
-        {
-            var endDate = OfferInteractedDate.Value.AddMinutes(DurationInMin);
-            int day, hour, min, sec;
-            StoreMain.GetTimeLeft(endDate, out day, out hour, out min, out sec);
-            TimeSpan timeSpan = new TimeSpan(day, hour, min, sec);
-
-            return timeSpan.TotalSeconds;
-        }
-        else
-        {
-            UpdateSchedule();
-
-            if (EndDate != null)
-            {
-                int day, hour, min, sec;
-                StoreMain.GetTimeLeft(EndDate.Value, out day, out hour, out min, out sec);
-                TimeSpan timeSpan = new TimeSpan(day, hour, min, sec);
-
-                return timeSpan.TotalSeconds;
-            }
-            else
-            {
-                double totalSeconds;
-                StoreMain.GetTimeLeft(this, out totalSeconds);
-
-                return totalSeconds;
-            }
-        }
+        DateTime? endDate = GetExpirationTime();
+        if (endDate == null)
+        {
+            double totalSeconds;
+            StoreMain.GetTimeLeft(this, out totalSeconds);
+
+            return totalSeconds;
+        }
+
+        int day, hour, min, sec;
+        StoreMain.GetTimeLeft(endDate.Value, out day, out hour, out min, out sec);
+        TimeSpan timeSpan = new TimeSpan(day, hour, min, sec);
+
+        return timeSpan.TotalSeconds;
     }
 
 
@@ -399,6 +406,10 @@
     public String            StoreItemImage       { get; private set; }
 
     public DateTime?         StartDate          { get; private set; }
+    /// <summary>
+    /// End of the date window only. A started timer can end the offer earlier, or keep a magnet
+    /// offer going for longer; GetExpirationTime takes both into account.
+    /// </summary>
     public DateTime?         EndDate            { get; private set; }
 
     public OfferTypeEnum     OfferType { get; private set; }
@@ -435,6 +446,22 @@
     public bool IsOfferTimerStarted()
     {
         return OfferInteractedDate != null;
+    }
+    /// <summary>
+    /// True once a limited-time offer has been seen, even if its timer has run out since.
+    /// </summary>
+    private bool HasStartedTimer { get { return LimitedTimeOffer && OfferInteractedDate != null; } }
+
+    /// <summary>
+    /// Seen time plus Duration, or null while the offer is unseen. The date window is not
+    /// considered here; GetRunWindow combines the two.
+    /// </summary>
+    private DateTime? GetTimerEnd()
+    {
+        if (OfferInteractedDate == null)
+            return null;
+
+        return OfferInteractedDate.Value.AddMinutes(DurationInMin);
     }
     public void SetInteractedTime()
     {
@@ -494,11 +521,7 @@
                 // stays inactive.
                 if (OfferInteractedDate != null)
                 {
-                    var startTime = OfferInteractedDate.Value;
-                    var endTime = startTime + new TimeSpan(0, DurationInMin, 0);
-
-                    endTicks = (_serverTime - endTime).Ticks;
-                    isActive = endTicks <= 0;
+                    isActive = _serverTime <= GetTimerEnd();
                 }
             }
             // otherwise, if the date range is valid
@@ -513,10 +536,7 @@
                 {
                     if (OfferInteractedDate != null)
                     {
-                        var endTime = OfferInteractedDate.Value.AddMinutes(DurationInMin);
-                        endTicks = (_serverTime - endTime).Ticks;
-
-                        isActive = endTicks <= 0;
+                        isActive = _serverTime <= GetTimerEnd();
                     }
                     else
                     {
@@ -544,47 +564,28 @@
     public bool GetStartEndTime(out DateTime? _start, out DateTime? _end)
     {
         // Both outputs stay null unless the offer is active. Unlike IsActive, segmentation is not
-        // checked and a non-magnet limited-time timer does not shorten the window.
+        // checked.
         _start = null;
         _end = null;
 
-        UpdateSchedule();
+        DateTime? runStart;
+        DateTime? runEnd;
+        GetRunWindow(out runStart, out runEnd);
 
         var _serverTime = TFUtils.ServerTimeUtc;
-        var startTicks = StartDate.HasValue ? (_serverTime - StartDate.Value).Ticks : 0;
-        var endTicks = EndDate.HasValue ? (_serverTime - EndDate.Value).Ticks : 0;
-
-        //first, we figure out if it matches a date range
-        bool isActive = startTicks >= 0 && endTicks <= 0 && stock > 0;
-        if (isActive)
-        {
-            _start = StartDate;
-            _end = EndDate;
-        }
-
-        //if the offer isn't within a date range and its magnetic, it may still be active.
-        if (isActive == false && MagnetOffer == true)
-        {
-            // Stock is checked again because the in-range result above may have been false only
-            // for lack of stock.
-            if (OfferInteractedDate != null && stock > 0)
-            {
-                var endTime = OfferInteractedDate.Value.AddMinutes(DurationInMin);
-
-                endTicks = (_serverTime - endTime).Ticks;
-                isActive = endTicks <= 0;
-
-                if (isActive)
-                {
-                    // For a running magnet timer the reported window is the seen time through seen
-                    // time plus Duration.
-                    _start = OfferInteractedDate;
-                    _end = endTime;
-                }
-            }
-        }
-
-        return isActive;
+
+        // StartDate is compared instead of runStart, because a persisted seen time may lie slightly
+        // ahead of the local clock. A magnet offer with a started timer does not wait for StartDate.
+        bool hasBegun = StartDate == null || _serverTime >= StartDate || (MagnetOffer && HasStartedTimer);
+        bool hasEnded = runEnd != null && _serverTime > runEnd;
+
+        if (stock <= 0 || !hasBegun || hasEnded)
+            return false;
+
+        _start = runStart;
+        _end = runEnd;
+
+        return true;
     }
 
 
@@ -651,7 +652,7 @@
 
         // Limited-time offers report DurationInMin * 60 as the maximum, for example 30 minutes
         // gives 1800, even when GetStartEndTime returned nulls; other offers use their window
-        // length.
+        // length. The time left of a limited-time offer is capped at that maximum.
         int timer_max = 0;
         int timer_remaining = 0;
 
@@ -677,6 +678,11 @@
 
             // Fractional seconds are truncated by the cast.
             timer_remaining = (int)GetTimeLeftInSec();
+
+            // Until the timer starts, the time left runs to the end of the date window, which can
+            // be far longer than the timer itself.
+            if (LimitedTimeOffer && timer_remaining > timer_max)
+                timer_remaining = timer_max;
         }
 
         var proposalContext = new WPAnalyticsManager.ProposalContext(_loc, _context);
